The drawer tests check the open path closely but leave the rest loosely covered. The first test's comment says the close started by the Home item also needs the looper, but nothing checks that. Nothing checks the slide offsets a close sends to the override either. The delegate test checks only the description id after opening. The indicator position and the way back to closed go unchecked there. The test that turns the indicator off never shows it coming back. A toggle that updated only on open, or never restored its indicator, would pass. Each path should be pinned down.

Today the first test opens the drawer and checks several things: that it is not yet visible before `RunPending`, the four slide offsets, the connector type, and the final `(1f, "drawer open")` pair. After that it selects the Home item, runs the looper and checks only that the drawer is hidden and the indicator reads `(0f, "drawer closed")`. The comment above the Home selection says the close "also needs the looper", but nothing asserts the drawer is still open before `RunPending`. The close could happen at once and the test would not notice. The slides that reach the override while closing are never looked at. `Connector` is also still holding the value from the open, so it proves nothing about the close path.

Before the looper runs on the open, I also want to assert that no slide has reached the toggle yet and that its indicator is still at 0. The "not visible" check shows the layout has not moved. It does not show that the toggle was left alone.

For the close, I reset `Connector` to null before selecting Home. Then a later `typeof (ActionBarDrawerToggle)` check can only pass if the close slides really went through the connector. Between selecting Home and `RunPending`, the drawer must still report open and `Slides` must still hold exactly the four opening offsets. After the looper runs, I take the offsets recorded past those four. They must be non-empty, each lower than the one before, and the last must be exactly 0.

I keep the close check as a property rather than an exact list like the open's `{ 0.25f, 0.5f, 0.75f, 1f }`. The open's step size is stated in a comment and asserted. Nothing in these lines says the close uses the same steps, and a strictly falling run ending at 0 is what the indicator needs. Take an example. If closing reports 0.75, 0.5, 0.25, 0, the present test passes and so does the new one. If a broken toggle reports nothing on close but still ends with the right description, the present test passes. The new one fails on `NotEmpty`. If the close finished synchronously inside `OnOptionsItemSelected`, `IsDrawerOpen` before the looper would be false, and the new test catches that as well.

The second test turns the indicator off and checks the theme indicator. It then swaps in a new theme drawable and checks that `OnConfigurationChanged` picked it up. It never turns the drawer indicator back on to see what it shows. I add that last step. With the drawer closed and the indicator re-enabled, the action bar should again carry the slide drawable at position 0 with the "drawer closed" description. That pins down a restore path which otherwise has no test. For the Assert.Equal check I need a unique anchor, because the theme-indicator Assert.Same appears twice in that test. So I anchor on the `OnConfigurationChanged` sequence.

In the delegate test, the assertion after opening compares only `d.Description` with `OpenText`. `SyncState` gave the delegate the slide drawable, and its position should follow the drawer to 1. So I assert `(1f, OpenText)` against `(Position (d.Indicator), d.Description)`, in the same tuple style as the `SyncState` check above it. That test never closes the drawer either. I select Home, run the looper, and expect `(0f, CloseText)` from the delegate. Only after that does the existing part turn the indicator off. Its checks on `d.ThemeUpIndicator` and the untouched action bar still hold, because the close goes through the delegate and not the bar.

No check is dropped or loosened. Every existing assertion stays where it is, except that the delegate test's description check is folded into a wider tuple, and the new ones only add conditions. Everything I call is already used in the file or is plain xUnit and `List<T>`: `Assert.Empty`, `Assert.NotEmpty`, `GetRange` and the tuple comparisons. `Position`, `MenuItemImpl` and `RunPending` are used the same way as elsewhere. The one comment I touch, above the Home selection, stays true and now has an assertion behind it.

Probably the close offsets mirror the open ones. The property check does not depend on that, so it stays correct if the step count for closing differs.

@@ -76,6 +76,9 @@
 		layout.OpenDrawer (drawer);
 		// Opening is not immediate: the drawer is not visible until the looper runs.
 		Assert.False (layout.IsDrawerVisible (drawer));
+		// Nor has any slide reached the toggle, so its indicator still sits at 0.
+		Assert.Empty (toggle.Slides);
+		Assert.Equal (0f, Position (bar.HomeAsUpIndicator));
 		Android.OS.Looper.MainLooper.RunPending ();
 		// The slide reaches the override in four steps of 0.25, ending at 1.
 		Assert.Equal (new [] { 0.25f, 0.5f, 0.75f, 1f }, toggle.Slides);
@@ -85,9 +88,20 @@
 
 		// The Home item is handled and returns true, and the close it starts also needs the
 		// looper.
+		toggle.Connector = null;
 		Assert.True (toggle.OnOptionsItemSelected (new MenuItemImpl (Android.Resource.Id.Home)));
+		// Until the looper runs, the drawer is still open and no closing slide has arrived.
+		Assert.True (layout.IsDrawerOpen (drawer));
+		Assert.Equal (4, toggle.Slides.Count);
 		Android.OS.Looper.MainLooper.RunPending ();
 		Assert.False (layout.IsDrawerVisible (drawer));
+		// The closing slides reach the override too, each lower than the last and ending at 0.
+		var closing = toggle.Slides.GetRange (4, toggle.Slides.Count - 4);
+		Assert.NotEmpty (closing);
+		for (var i = 1; i < closing.Count; i++)
+			Assert.True (closing [i] < closing [i - 1]);
+		Assert.Equal (0f, closing [closing.Count - 1]);
+		Assert.Equal (typeof (ActionBarDrawerToggle), toggle.Connector);
 		Assert.Equal ((0f, "drawer closed"), (Position (bar.HomeAsUpIndicator), bar.HomeActionContentDescription));
 	}
 
@@ -120,6 +134,10 @@
 		toggle.OnConfigurationChanged (new Android.Content.Res.Configuration ());
 		toggle.DrawerIndicatorEnabled = false;
 		Assert.Same (activity.ThemeUpIndicator, activity.ActionBar.HomeAsUpIndicator);
+
+		// Turning the drawer indicator back on restores the slide drawable at 0 and the close text.
+		toggle.DrawerIndicatorEnabled = true;
+		Assert.Equal ((0f, "drawer closed"), (Position (activity.ActionBar.HomeAsUpIndicator), activity.ActionBar.HomeActionContentDescription));
 	}
 
 	class Delegate : Java.Lang.Object, ActionBarDrawerToggle.IDelegate {
@@ -159,7 +177,13 @@
 
 		layout.OpenDrawer (drawer);
 		Android.OS.Looper.MainLooper.RunPending ();
-		Assert.Equal (OpenText, d.Description);
+		// The delegate's slide drawable follows the drawer to 1, and the description is the open
+		// text's id.
+		Assert.Equal ((1f, OpenText), (Position (d.Indicator), d.Description));
+		// Home closes the drawer through the delegate as well, back to 0 and the close text's id.
+		Assert.True (toggle.OnOptionsItemSelected (new MenuItemImpl (Android.Resource.Id.Home)));
+		Android.OS.Looper.MainLooper.RunPending ();
+		Assert.Equal ((0f, CloseText), (Position (d.Indicator), d.Description));
 		toggle.DrawerIndicatorEnabled = false;
 		Assert.Same (d.ThemeUpIndicator, d.Indicator);
 		// Nothing was set on the action bar itself.
